A playlist menu item does not follow the life of its playlist. After the playlist is deleted, through the item's own delete action or elsewhere, the item keeps holding it and stays subscribed to its updates. It goes on reporting whatever track count the dead object gives, so pages that check for a non-zero count may still open it. An item whose content path was never set, or does not resolve, throws instead of reporting zero.

The item should let go of a deleted playlist and report an empty count. Callers should be able to ask whether the item still has a live playlist, and should be able to release the item when they discard it.

Today the item takes its playlist in the `ContentPath` setter. It unhooks `updateDelegate` from the old playlist, casts `ZData.GetItem(this.contentPath)` to `ZPlaylistMediaObject`, hooks the delegate to the new one and calls `DataChanged`. `Count` returns `playlist.TrackCount` with no checks, and its own comment admits it throws if the path was never set. `HandleUpdate` calls `DataChanged` on every update. `DeletePlaylist` calls `Delete` when the playlist exists and is not already `Deleted`, and does nothing more.

The gap is what happens after deletion. Once `Delete` runs, the field still points at the deleted object and the delegate stays on its `OnUpdate`. `Count` keeps asking that object for its `TrackCount`. The pages decide whether an album can be opened by checking `Count > 0` or `Count == 0`, and they build the second line of the menu text from `Count`. A deleted album can therefore still look populated and openable until the whole menu is rebuilt. The deleted playlist also keeps a reference back into the item through the delegate, so neither can be dropped independently.

The setter has a related weakness. If the path does not resolve, `ZData.GetItem` probably returns null. The cast lets the null through, and `playlist.OnUpdate += updateDelegate` then throws a NullReferenceException from inside a property setter.

I want one rule everywhere: the item is listening to at most one live playlist, and to none once that playlist is deleted or released. The natural way to enforce this is a pair of private helpers. `AttachPlaylist` accepts a playlist only if it is non-null and not `Deleted`, stores it and hooks the delegate. `DetachPlaylist` unhooks the delegate and clears the field. The setter, the delete path, the update handler and a new public release method then all go through the same two helpers. The unhooking logic is written once instead of being repeated in several places.

I considered leaving the field pointing at the deleted playlist and only guarding `Count` with `playlist.Deleted`. That would fix the number shown, but the subscription and the back-reference would stay. Clearing the field is simpler to reason about, because "no playlist" then covers never-set, unresolved, deleted and released alike. `Count` still checks `Deleted` as well as null. That covers a playlist deleted by some other part of the program that did not raise `OnUpdate` afterwards.

`Count` returns 0 whenever there is no live playlist. This is a visible change: code that used to throw for an unset path now gets zero. The pages compare against zero already, so zero is the value that fits what they do. I also add a read-only boolean property that says whether a live playlist is attached. A page can then tell "empty album" apart from "gone" without reaching into the field. The existing `Count` callers do not need it.

`HandleUpdate` gains a check. If the playlist it listens to now reports `Deleted`, it detaches before calling `DataChanged`, so bound views redraw with the empty count. Removing a handler from a multicast delegate while it is being invoked is safe in C#, because the invocation list is fixed when the call starts. The `-=` inside the callback therefore does not disturb the running notification.

`DeletePlaylist` keeps its guard against calling `Delete` twice. Afterwards it checks `this.playlist` again. If `Delete` raised `OnUpdate` synchronously, `HandleUpdate` has probably already detached and notified, and the field is null, so nothing happens twice. If no update was raised, the method detaches and calls `DataChanged` itself. The same path covers a playlist that was already `Deleted` but still attached: `Delete` is skipped, yet the item still lets go of it.

The new release method is only a public wrapper around `DetachPlaylist`. It is meant for pages that discard an item while its playlist lives on, so the library playlists stop calling back into items that are no longer shown. It deliberately does not call `DataChanged`, since nobody should be listening to a discarded item. I name it `ReleasePlaylist` rather than something generic, to lower the chance of colliding with a member in one of the subclasses.

`Model` stays as it is. It resolves from `contentPath`, not from the field, and the pages only assign it after their count check. Changing what it returns for a deleted playlist would be a separate decision. The setter keeps its explicit cast, so a path that resolves to some other kind of item still fails the way it does now. Only the null and already-deleted cases become quiet, and they leave the item with a zero count. The field comment on `updateDelegate` and the doc comment on `HandleDelete` both need updating so they describe the release. The old "Throws if ContentPath was never set" comment on `Count` becomes false and goes away.

Two examples show the effect. First, a new item whose `ContentPath` is never assigned: `Count` currently throws a NullReferenceException, and afterwards it returns 0 while the new property reports false. Second, an album holding five tracks on which `HandleDelete(null)` is called: today `Delete` runs, the item still holds the object, stays subscribed, and `Count` returns whatever `TrackCount` the deleted object reports. Afterwards the delegate is removed, the field is null, `DataChanged` has fired exactly once from this path, and `Count` returns 0. A check such as `item.Count > 0` then refuses to open it.

A test should pin down several cases. `Count` is 0 and the new property is false for an unset path and for a path whose item is null. After `HandleDelete` on a live playlist, `Count` is 0, a later `OnUpdate` from that playlist no longer calls `DataChanged` on the item, and `DataChanged` fires exactly once whether or not `Delete` raises an update. Setting `ContentPath` twice leaves only the second playlist subscribed. After `ReleasePlaylist`, updates from the old playlist are ignored.

@@ -18,7 +18,7 @@
         ZPlaylistMediaObject playlist;
         /// <summary>
         /// Subscribed to the current playlist's OnUpdate so the item can redraw its count; only one
-        /// playlist is listened to at a time.
+        /// playlist is listened to at a time, and none once that playlist is deleted or released.
         /// </summary>
         IZDataItemDelegate updateDelegate;
 
@@ -39,19 +39,12 @@
                 // call the base class
                 base.ContentPath = value;
 
-                // remove the listener for the date.
-                if (playlist != null)
-                {
-                    // Unhook the previous playlist before replacing it, otherwise the old playlist
-                    // would keep calling back into this item after the path changes.
-                    playlist.OnUpdate -=updateDelegate;
-                }
+                // Unhook the previous playlist before replacing it, otherwise the old playlist
+                // would keep calling back into this item after the path changes.
+                this.DetachPlaylist();
 
-                //retreive ZPlaylistMediaObject at the path
-                this.playlist = (ZPlaylistMediaObject)ZData.GetItem(this.contentPath);
-
-                // hook up the listener for the new date.
-                playlist.OnUpdate += updateDelegate;
+                //retreive ZPlaylistMediaObject at the path and listen to it if it is still alive
+                this.AttachPlaylist((ZPlaylistMediaObject)ZData.GetItem(this.contentPath));
 
                 // tell people the data has changed
                 this.DataChanged();
@@ -62,10 +55,26 @@
         {
             get
             {
-                // Throws if ContentPath was never set, since playlist is only assigned in the
-                // ContentPath setter.
-                return playlist.TrackCount;
+                // A playlist that was never set, did not resolve, has been deleted or has been
+                // released has no tracks.
+                if (this.playlist == null || this.playlist.Deleted)
+                {
+                    return 0;
+                }
+
+                return this.playlist.TrackCount;
             } 
+        }
+
+        /// <summary>
+        /// True while the item is attached to a playlist that has not been deleted or released.
+        /// </summary>
+        public bool HasPlaylist
+        {
+            get
+            {
+                return this.playlist != null && !this.playlist.Deleted;
+            }
         }
 
         public override IZDataList Model
@@ -84,10 +93,49 @@
         // Update the count
         void HandleUpdate(IZDataItem item)
         {
+            // When the playlist reports that it has been deleted, stop listening to it so it no
+            // longer calls back into this item; the count then drops to zero.
+            if (this.playlist != null && this.playlist.Deleted)
+            {
+                this.DetachPlaylist();
+            }
+
             // Raised for every playlist update so views bound to this item refresh the track
             // count.
             this.DataChanged();
         }
+
+        /// <summary>
+        /// Stops listening to the playlist, for pages that discard this item while the playlist
+        /// itself lives on. The count reads zero afterwards.
+        /// </summary>
+        public void ReleasePlaylist()
+        {
+            this.DetachPlaylist();
+        }
+
+        // Listens to the given playlist unless it is missing or already deleted.
+        void AttachPlaylist(ZPlaylistMediaObject newPlaylist)
+        {
+            if (newPlaylist == null || newPlaylist.Deleted)
+            {
+                return;
+            }
+
+            this.playlist = newPlaylist;
+            this.playlist.OnUpdate += updateDelegate;
+        }
+
+        // Unhooks the current playlist, if any, and forgets it.
+        void DetachPlaylist()
+        {
+            if (this.playlist != null)
+            {
+                this.playlist.OnUpdate -= updateDelegate;
+                this.playlist = null;
+            }
+        }
+
         #region Delete functionality
 
         void DeletePlaylist()
@@ -97,10 +145,18 @@
             {
                 this.playlist.Delete();
             }
+
+            // Delete may already have raised OnUpdate, in which case HandleUpdate has released
+            // the playlist; otherwise release it here and let bound views show the empty count.
+            if (this.playlist != null)
+            {
+                this.DetachPlaylist();
+                this.DataChanged();
+            }
         }
 
         /// <summary>
-        /// Deletes the playlist.
+        /// Deletes the playlist and releases it, so the item reports an empty count.
         /// </summary>
         /// <param name="data">Always null.</param>
         protected void HandleDelete(object data)
